When connecting to a share fails, the exception often hides the real cause. A network-specific failure (ERROR_EXTENDED_ERROR) only says "A network-specific error occurred." and throws away the provider's own error code, name and description. Three declared codes (bad device, invalid address, invalid parameter) have no message of their own and fall to the generic "Error connecting to remote share. Error code: N" text. That text also omits the system's description of the code. Failures should say what actually went wrong, while each exception keeps the same error code it carries today.

The constructor calls WNetAddConnection2 and turns any nonzero result other than ERROR_ALREADY_ASSIGNED into a Win32Exception. It does this through a switch with a hand-written message for each known code. Two parts of that switch give very little to work with.

The first is the ERROR_EXTENDED_ERROR case. Code 1208 means the real failure belongs to the network provider, and mpr keeps that provider's code, name and description per thread until the next WNet call. They can be read with WNetGetLastError. Today the case just throws "A network-specific error occurred.", so the only useful detail is lost at exactly the moment it could still be read.

The second is the default branch. It builds "Error connecting to remote share. Error code: " plus the number and nothing else. Common codes such as 53 therefore reach the caller as a bare number. The class also declares ERROR_BAD_DEVICE, ERROR_INVALID_ADDRESS and ERROR_INVALID_PARAMETER, but no case uses them, so 1200, 487 and 87 land in that default branch too.

For the extended case, I am adding a P/Invoke for WNetGetLastError next to the two existing mpr imports. It uses the same bare DllImport("mpr.dll") attribute. With no CharSet the marshaller uses ANSI, the same as the add and cancel calls already do, so all three calls share one string convention. The error text and the provider name come back in two StringBuilder buffers. That needs System.Text, so the import goes beside System.ComponentModel. I am also adding a buffer length constant and NO_ERROR as named constants in the same style as the ERROR_ block, so the return check does not rely on a bare 0.

The reading happens in a private static helper that returns the exception. The constructor then throws what it gets back, and the switch stays a list of throw statements. I am not moving the whole switch into a message-lookup method. It would make the code slightly neater, but it would rewrite about fifty lines only to relocate them. The only case that needs more than a literal is the extended one. Keeping the other cases where they are also makes it plain that their texts and codes stay the same.

Timing matters here. The stored extended error lives only until the next WNet call on the thread. The helper is called straight from the case label, after WNetAddConnection2 returns and before anything else runs. No other mpr call can come in between, and the comment above the helper says so, so that nobody later puts a cancel or retry in front of it.

The helper passes each StringBuilder's Capacity as the buffer size. The marshaller allocates one more character than the capacity for the terminator, so the call cannot write past the buffer. Text that is too long for the buffer is simply cut short. If WNetGetLastError does not return NO_ERROR, the helper falls back to exactly today's message, "A network-specific error occurred.". A failed lookup never makes the report worse than it is now. When the lookup succeeds, the message starts with that same sentence and then adds " Provider error code: " and the provider's number. It adds ", provider: " and the name only if the trimmed name is not empty, then a full stop, then the trimmed description if there is one. Empty parts add no stray separators.

Suppose WNetAddConnection2 returns 1208 and the provider reports code 5 with an empty name and an empty description. Today the message is "A network-specific error occurred.". With the change it becomes "A network-specific error occurred. Provider error code: 5.". If the provider also gives a name and a description, they show up as ", provider: " plus the name before the full stop and as the description after it.

The exception for the extended case is still built with result as its native code, so NativeErrorCode stays 1208. The provider's number appears only in the text. Callers that branch on the code see no difference. The uploader builds the connection from site.Path, site.Username and site.Password and probably just lets the exception show, and it will now show something useful.

The three unused constants get cases with their own messages. ERROR_BAD_DEVICE says the local device name is not valid, ERROR_INVALID_ADDRESS says an invalid address was accessed, and ERROR_INVALID_PARAMETER says a parameter passed to the connection call is incorrect. A 1200 is unlikely while LocalName is left unset, but the constant is already declared, and giving it a message costs two lines. For example, result 87 now gives "A parameter passed to the connection call is incorrect." instead of "Error connecting to remote share. Error code: 87". ERROR_ALREADY_ASSIGNED keeps its early return and never reaches the switch.

The default branch keeps its exact opening text and number. It then adds ". " and the system's description of the code, taken from a Win32Exception built with only that code, which looks the text up itself. For result 53 the message is "Error connecting to remote share. Error code: 53" today. With the change it is the same text followed by ". " and the system's description of 53. Codes the system does not know still get a description, just a generic one. The comment on that branch says only that the number is appended, so I am updating it to mention the description. The file's header comment promises a readable message for each failure code, and it now also mentions the extended-error details.

Disconnect, the already-assigned path and NetResource stay as they are. None of them is involved in how failures are reported, and the sequential layout comment on NetResource warns against touching it anyway.

Tests should pin down four things. First, 1208 must still produce a Win32Exception whose NativeErrorCode is 1208 and whose message starts with the old sentence. Second, 87, 487 and 1200 must each get their own message. Third, the default branch must keep "Error connecting to remote share. Error code: " followed by the number at the start of its message. Fourth, every code other than 1208 that already had a case, 1326 for example, must keep its text exactly. The extended-error lookup is hard to trigger against a real provider, so the fallback path when WNetGetLastError fails is best checked by reading the code. Otherwise it needs a share that is known to produce provider errors.

@@ -1,6 +1,9 @@
 /*
  * Connects to a remote disk share through mpr.dll's WNetAddConnection2 with the given user and
- * password, and turns each failure code into a Win32Exception with a readable message. The
+ * password, and turns each failure code into a Win32Exception with a readable message. For a
+ * network-specific (extended) error, the provider's own code, name and description are read
+ * through WNetGetLastError and added to the message; codes without a case of their own get the
+ * system's description after the number. The
  * constructor makes the connection. Disconnect cancels it through WNetCancelConnection2, but only
  * if the constructor set it up itself. When the name is already assigned, _networkName is cleared,
  * so a later Disconnect does nothing. NetResource describes the share and is passed to the add
@@ -8,6 +11,7 @@
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Text;
 
 public class NetworkConnection
 {
@@ -35,6 +39,13 @@
     private const int ERROR_NO_NET_OR_BAD_PATH = 1203;
     private const int ERROR_NO_NETWORK = 1222;
     private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+    private const int NO_ERROR = 0;
+
+    /// <summary>
+    /// Size, in characters, of each buffer handed to WNetGetLastError for the provider's error text
+    /// and name. Longer text is cut short rather than failing the lookup.
+    /// </summary>
+    private const int EXTENDED_ERROR_BUFFER_LENGTH = 256;
 
     /// <summary>
     /// Holds the share name only while this instance owns the connection, and is null when it was
@@ -46,6 +57,9 @@
 
     [DllImport("mpr.dll")]
     private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+    [DllImport("mpr.dll")]
+    private static extern int WNetGetLastError(out int error, StringBuilder errorBuf, int errorBufSize, StringBuilder nameBuf, int nameBufSize);
 
     //Connects to a network resource
     public NetworkConnection(string networkName, string user, string pass)
@@ -92,7 +106,8 @@
                 case ERROR_DEVICE_ALREADY_REMEMBERED:
                     throw new Win32Exception(result, "The local device name has a remembered connection to another network resource.");
                 case ERROR_EXTENDED_ERROR:
-                    throw new Win32Exception(result, "A network-specific error occurred.");
+                    // Read at once, before any other WNet call can replace the provider's details.
+                    throw CreateExtendedErrorException(result);
                 case ERROR_INVALID_PASSWORD:
                     throw new Win32Exception(result, "The specified password is invalid.");
                 case ERROR_LOGON_FAILURE:
@@ -109,11 +124,17 @@
                     throw new Win32Exception(result, "The user profile is in an incorrect format.");
                 case ERROR_SESSION_CREDENTIAL_CONFLICT:
                     throw new Win32Exception(result, "Multiple connections to a server or shared resource by the same user, using more than one user name, are not allowed. Disconnect all previous connections to the server or shared resource and try again.");
+                case ERROR_BAD_DEVICE:
+                    throw new Win32Exception(result, "The local device name is not valid.");
+                case ERROR_INVALID_ADDRESS:
+                    throw new Win32Exception(result, "An attempt was made to access an invalid address.");
+                case ERROR_INVALID_PARAMETER:
+                    throw new Win32Exception(result, "A parameter passed to the connection call is incorrect.");
 
                 // For codes not listed above, the numeric code is appended so the caller can still
-                // see it.
+                // see it, followed by the system's own description of that code.
                 default:
-                    throw new Win32Exception(result, "Error connecting to remote share. Error code: " + result);
+                    throw new Win32Exception(result, "Error connecting to remote share. Error code: " + result + ". " + new Win32Exception(result).Message);
             }
     }
 
@@ -126,6 +147,38 @@
             // return value is ignored, so a failed cancel raises no error.
             WNetCancelConnection2(_networkName, 0, true);
         }
+    }
+
+    // Builds the exception for ERROR_EXTENDED_ERROR. The provider's own code, description and name
+    // are kept per thread only until the next WNet call, so this has to run straight after the
+    // failed WNetAddConnection2 on the same thread. The exception keeps result as its error code.
+    private static Win32Exception CreateExtendedErrorException(int result)
+    {
+        const string baseMessage = "A network-specific error occurred.";
+
+        StringBuilder errorText = new StringBuilder(EXTENDED_ERROR_BUFFER_LENGTH);
+        StringBuilder providerName = new StringBuilder(EXTENDED_ERROR_BUFFER_LENGTH);
+        int providerError;
+
+        int lookup = WNetGetLastError(out providerError, errorText, errorText.Capacity, providerName, providerName.Capacity);
+
+        // If the details cannot be read, the exception keeps the plain message it always had.
+        if (lookup != NO_ERROR)
+            return new Win32Exception(result, baseMessage);
+
+        string message = baseMessage + " Provider error code: " + providerError;
+
+        string provider = providerName.ToString().Trim();
+        if (provider.Length > 0)
+            message += ", provider: " + provider;
+
+        message += ".";
+
+        string description = errorText.ToString().Trim();
+        if (description.Length > 0)
+            message += " " + description;
+
+        return new Win32Exception(result, message);
     }
 
 
